Log search loses its place. When the view is refreshed under a different filter, the search position stays a bare number, so the next search can skip visible records or look at the wrong side of the selected one. Searching upward with nothing selected examines no record and is handled as an unfinished search; afterwards a downward search misses the first record. Searches should continue from the selected record wherever it now stands, or as if nothing were selected once it is hidden. An upward search with no selection should begin at the last visible record, and an unsuccessful search should leave the position alone.

The search position is CurrentItemIdx, a plain integer that means an index in the filtered view. It is computed when CurrentItem is assigned, by walking _logsView until the same instance turns up. Refresh then rebuilds the view and recolors it, but never looks at that integer. A filtered index is only meaningful for the filter result it was computed against, so any refresh that hides or reveals records ahead of the current one makes it point at something else.

Take ten visible records with the current one at index 6, and a filter change that hides the first four. Six records remain, at indices 0 to 5, and the current one is now at index 2. Under the present lines, unless something assigns CurrentItem in the meantime, the index is still 6. The downward loop only examines a record when its one-based position exceeds 7, so all six are skipped and the search ends in NotFound, even if the record right after the selection matches. Upward, the loop starts at 5, which is after the selection, so searching up can jump forward.

With the index following its record, the same refresh turns 6 into 2. A downward search then reads indices 3 to 5 and an upward one reads 1 and 0, which is what the user expects from the row they are on.

The second problem is the upward branch. When CurrentItemIdx is -1 it writes 0 into it and sets _finding, purely so that the loop does nothing and NotFound offers to continue from the end. With eight records and nothing selected, the user asks for an upward search and no record is examined at all before a question appears. If they decline, CurrentItemIdx stays 0 although nothing is selected, and a following downward search only examines positions above 1, so the first record is silently missed. In the new form the same request reads indices 7 down to 0 straight away, and the position remains -1 if nothing matches.

The third piece is related: NotFound communicates with the search by writing -1 or Int32.MaxValue into the public CurrentItemIdx, and the search later turns the sentinel into the record count. If the continued search fails too, the position has been overwritten by a value that describes no selection. The starting point of a search and the index of the selected record are two different things sharing one property, and that sharing is the cause here.

So I separate them. FindFullText keeps its three parameters, because it is probably handed to the find window as a callback, and it passes CurrentItemIdx to FindFullTextFrom, which takes an explicit start. NotFound calls the latter with -1 in either direction. Only a match changes the position, through the CurrentItem setter. Minus one reads naturally as no record: the search begins at the end of the view that the direction comes from.

Once the start is explicit, the two directions need not be two loops. I copy the filtered view into a list, as the upward branch already does, and walk it with a step of 1 or -1. The start is capped at the number of records, so an index beyond the end counts as the end: going up begins with the last record and going down finds nothing further. This replaces both the one-based counter in the downward loop and the bounds check inside the upward one. The matching itself stays as it is, including the upper-casing when case does not matter.

For Refresh I consider using the view's own CurrentPosition instead of a separate integer. I decide against it, because WPF normally makes the first item current on a new view and may choose another item when the current one is filtered out. That would blur nothing selected with the first row selected, and -1 has to keep its distinct meaning for the search. CurrentItemIdx also has a public setter that other code may use, so it should go on being the thing that counts.

Remembering the record inside the CurrentItem setter would be another option, but it would ignore an index assigned directly. Reading the record at CurrentItemIdx just before the view refreshes covers both ways of setting it. An index of -1, or one past the end, gives null from ElementAtOrDefault, and looking up null yields -1 again, so neither needs a special case.

There is one reentrancy point. Refreshing the view can make a bound grid change its selection, which probably comes back through the CurrentItem setter while _logsView.Refresh() is still running. That index already belongs to the new filter result, so I only recompute when CurrentItemIdx still has the value it had before. If the new number happens to equal the old one, the recomputation gives the earlier record's index or -1, and the worst outcome is that a search starts again from the end of the view.

When the current record is hidden, I settle on -1, the same answer the setter gives for an item outside the view. Continuing from the nearest visible neighbour sounds attractive, but a single index cannot say between two records: it would skip the neighbour in one direction or the other. Starting over is predictable and matches how the class already describes no current item.

The setter and Refresh now need the same scan, so it becomes IndexInView, still comparing references so that only the same instance counts. The extra cost in Refresh is at most one walk before and one after, next to coloring that already iterates the filtered view. I also correct the comments that mention Int32.MaxValue as a search value, since it no longer has that role.

Callers should not have to adapt. The main window code sets EnsureVisible, runs RefreshCommand and asks FindCommand whether it can execute, and those members stay where they are. The difference they can notice is in behaviour: after a refresh CurrentItemIdx may change by itself, and an upward search with no selection goes straight to work instead of first asking whether to continue.

Tests should pin the index as well as the match. With the current record at index 6 and four earlier records hidden, CurrentItemIdx should be 2 after RefreshCommand, and with that record itself hidden it should be -1. With nothing selected, an upward search for text present in the first and last of eight records should select index 7, and a failed search in either direction should leave the index untouched. An upward search from index 0 should still find nothing before the end is reached, because the selected record is never its own next match.

@@ -6,8 +6,8 @@
  * the settings repository's change event. Repository events are marshalled onto the window's
  * dispatcher, where the local list is extended or cleared and Refresh re-runs the filter and then
  * recolors the visible records. Most display setters write straight into the shared LnLogsSettings
- * object. Full-text search walks the filtered view from CurrentItemIdx and keeps its state in
- * _finding and _lastFounded across calls.
+ * object. Refresh also moves CurrentItemIdx along with its record. Full-text search walks the
+ * filtered view from there and keeps its state in _finding and _lastFounded across calls.
  */
 using AppLib;
 using AppLib.Settings;
@@ -440,8 +440,8 @@
         }
 
         /// <summary>
-        /// Index of the current item within the filtered view, or -1 when there is none. Upward
-        /// search also uses Int32.MaxValue here to mean start from the last item.
+        /// Index of the current item within the filtered view, or -1 when there is none. Refresh
+        /// recomputes it, and a search changes it only by selecting a match.
         /// </summary>
         public int CurrentItemIdx { get; set; }
 
@@ -920,21 +920,28 @@
             set
             {
                 _logsView.MoveCurrentTo(value);
-                int i = 0;
-                CurrentItemIdx = -1;
-                foreach (object o in _logsView)
-                {
-                    // Compares object references, so only the same record instance matches.
-                    if (o as LnLogRecordViewModel == value)
-                    {
-                        CurrentItemIdx = i;
-                        break;
-                    }
-                    i++;
-                }
+                CurrentItemIdx = IndexInView(value);
 
                 this.OnPropertyChanged("CurrentItem");
             }
+        }
+
+        /// <summary>
+        /// Position of the record within the filtered view, or -1 if it is null or hidden.
+        /// </summary>
+        private int IndexInView(object record)
+        {
+            int i = 0;
+            foreach (object o in _logsView)
+            {
+                // Compares object references, so only the same record instance matches.
+                if (ReferenceEquals(o, record))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         private Visibility _visibleSetting;
@@ -990,11 +997,20 @@
         }
 
         /// <summary>
-        /// The filter runs first because the coloring methods iterate the filtered view.
+        /// The filter runs first because the coloring methods iterate the filtered view. The record
+        /// at CurrentItemIdx is read before that, since its index can differ afterwards.
         /// </summary>
         private void Refresh()
         {
+            int idxBefore = CurrentItemIdx;
+            LnLogRecordViewModel current = _logsView.Cast<LnLogRecordViewModel>().ElementAtOrDefault(idxBefore);
             _logsView.Refresh();
+            // A selection change during the refresh may already have set a new index, which is
+            // kept. Otherwise the index follows the record, or becomes -1 if it is now hidden.
+            if (CurrentItemIdx == idxBefore)
+            {
+                CurrentItemIdx = IndexInView(current);
+            }
             SettingColors();
         }
 
@@ -1007,12 +1023,20 @@
         #region find and replace
         /// <summary>
         /// Searches record messages for text in the filtered view, downward or upward from
-        /// CurrentItemIdx. A case-insensitive search upper-cases both the text and each message
-        /// before comparing.
+        /// CurrentItemIdx.
         /// </summary>
         private void FindFullText(string text, bool down, bool isCaseSensitive)
         {
-            int i = 1;
+            FindFullTextFrom(this.CurrentItemIdx, text, down, isCaseSensitive);
+        }
+
+        /// <summary>
+        /// Examines the records beyond startIdx in the chosen direction. With -1 a downward search
+        /// begins at the first record and an upward search at the last. A case-insensitive search
+        /// upper-cases both the text and each message before comparing.
+        /// </summary>
+        private void FindFullTextFrom(int startIdx, string text, bool down, bool isCaseSensitive)
+        {
             // New text starts a fresh search, so a miss shows the not-found message instead of
             // offering to continue.
             if (!text.Equals(_lastFounded))
@@ -1021,63 +1045,27 @@
             }
             _lastFounded = text;
             string searchText = isCaseSensitive ? text : text.ToUpper();
-            if (down)// Find down
-            {
-                foreach (LnLogRecordViewModel item in Logs)
-                {
-                    // i counts positions from 1 and is compared with CurrentItemIdx + 1, so every
-                    // record up to and including the current one is skipped. With CurrentItemIdx
-                    // 4, positions 1 to 5 (indices 0 to 4) are skipped and the search starts at
-                    // index 5. With -1 it starts at index 0.
-                    if (i++ > this.CurrentItemIdx + 1)
-                    {
-                        string itemText = isCaseSensitive ? item.MessageProp : item.MessageProp.ToUpper();
-                        if (itemText.Contains(searchText))
-                        {
-                            CurrentItem = item;
-                            EnsureVisible((LnLogRecordViewModel)Logs.CurrentItem);
-                            _finding = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            else// find up
-            {
-                // Upward search copies the view into a list so records can be read by index while
-                // walking backwards.
-                List<LnLogRecordViewModel> items = new List<LnLogRecordViewModel>();
-                int count = 0;
-                foreach (LnLogRecordViewModel item in Logs)
-                {
-                    items.Add(item);
-                    count++;
-                }
-                // With no current item the loop below does nothing, but _finding is set, so
-                // NotFound offers to continue from the end.
-                if (this.CurrentItemIdx == -1)
-                {
-                    this.CurrentItemIdx = 0;
+            // The copy lets both directions read records by index. A start past the end of the view
+            // counts as its end.
+            List<LnLogRecordViewModel> items = Logs.Cast<LnLogRecordViewModel>().ToList();
+            int position = Math.Min(startIdx, items.Count);
+            if (!down && position == -1)
+            {
+                position = items.Count;
+            }
+            // With 8 records and position 4, a downward search reads indices 5 to 7 and an upward
+            // search reads indices 3 to 0.
+            int step = down ? 1 : -1;
+            for (int i = position + step; i >= 0 && i < items.Count; i += step)
+            {
+                LnLogRecordViewModel item = items[i];
+                string itemText = isCaseSensitive ? item.MessageProp : item.MessageProp.ToUpper();
+                if (itemText.Contains(searchText))
+                {
+                    CurrentItem = item;
+                    EnsureVisible((LnLogRecordViewModel)Logs.CurrentItem);
                     _finding = true;
-                }
-                // Int32.MaxValue, set by NotFound, becomes the record count. With 8 records the
-                // loop then runs from index 7 down to 0.
-                this.CurrentItemIdx = this.CurrentItemIdx == Int32.MaxValue ? count : this.CurrentItemIdx;
-
-                for (i = this.CurrentItemIdx - 1; i >= 0; i--)
-                {
-                    if (i < items.Count)
-                    {
-                        LnLogRecordViewModel item = items[i];
-                        string itemText = isCaseSensitive ? item.MessageProp : item.MessageProp.ToUpper();
-                        if (itemText.Contains(searchText))
-                        {
-                            CurrentItem = item;
-                            EnsureVisible((LnLogRecordViewModel)Logs.CurrentItem);
-                            _finding = true;
-                            return;
-                        }
-                    }
+                    return;
                 }
             }
             // Reached only when no match was found in the chosen direction.
@@ -1103,10 +1091,9 @@
                 ModalDialogs.ConfirmWindow cancelWindow = new ModalDialogs.ConfirmWindow();
                 if (cancelWindow.ShowDialog(this._Window, Resources.FindViewFind, string.Format(Resources.FindViewContinue, _logsSettingsRepository.FindWindow.Text)).Equals(true))
                 {
-                    // Downward search restarts from -1, which is the first record, and upward
-                    // search from Int32.MaxValue, which is the last record.
-                    this.CurrentItemIdx = _logsSettingsRepository.FindWindow.Down ? -1 : Int32.MaxValue;
-                    FindFullText(_logsSettingsRepository.FindWindow.Text, _logsSettingsRepository.FindWindow.Down, _logsSettingsRepository.FindWindow.IsCaseSensitive);
+                    // -1 restarts a downward search at the first record and an upward search at the
+                    // last. CurrentItemIdx keeps its value unless the continued search finds a match.
+                    FindFullTextFrom(-1, _logsSettingsRepository.FindWindow.Text, _logsSettingsRepository.FindWindow.Down, _logsSettingsRepository.FindWindow.IsCaseSensitive);
                 }
             }
         }
